The balloon palettes in BalloonColor repeat the same definitions. GetColors writes out two full six-color lists, one for CX mode and one for normal mode, although only the purple entry differs between them. GetColorsBlueRedOnly then repeats blue, red and yellow a third time. Adjusting one shade means finding every copy, and missing one would give players different colors depending on mode or exercise. Each color's name, slug and RGB value should be stated only once. Every palette must keep its present entries, order and values, and each call must still return independent objects.

GetColors asks DataController whether CX mode is on and then builds one of two arrays. Read side by side, the arrays agree on yellow, blue, red, orange and green, in that order and with the same numbers. They part only at the sixth entry, which is named Purple_CX with slug purple_cx in one branch and Purple with slug purple in the other. Even there the RGB triple is 211, 108, 255 in both. The branch therefore covers six entries when the mode really decides just one name and one slug.

GetColorsBlueRedOnly adds a third copy of blue, red and yellow. Those three colors are written out three times each, orange and green twice, and the purple value twice. Nothing ties the copies together, so changing yellow from 241, 195, 0 in one list compiles without complaint and leaves the other two behind. The cause is simply that each palette spells out its entries from scratch.

The first step is to make GetColors a single list in which the mode test sits on the sixth entry alone. That removes the second copy of the five common colors and makes the code say what is actually true: the mode affects purple and nothing else. The purple value goes into a local Color32 used by both variants, so the CX entry cannot drift away from the plain one in shade.

After that, only yellow, blue and red still appear in more than one palette. I give each of them a small private static method that returns the finished entry, and both getters call it. Orange and green are now used once, so they stay written inline; wrapping them too would add indirection without removing any repetition. If another palette needs them later, they can get the same treatment then.

The tempting alternative is a set of static readonly BalloonColor instances that the palettes share. I decide against it because the fields color, slugColor and originalName are public and writable. Today every array holds its own objects, so a write to an entry in one palette cannot show up in another. The challenge code fetches GetColors separately for balloonsColors and balloonsColorsToFill, and shared instances would quietly make those two arrays point at the same entries. Methods that construct on every call keep the present independence, at the same allocation cost per entry as now.

Another option is to build the normal list and overwrite its last slot when CX mode is on. That works, but it depends on a position index and creates a purple entry only to discard it. A conditional inside the initializer keeps the order readable from top to bottom and builds exactly six entries.

Two concrete cases confirm the results hold. With CX mode on, the present first branch ends in an entry with originalName Purple_CX, slugColor purple_cx and color 211, 108, 255, 255; the new list takes the first arm of the conditional and produces the same three values in the same sixth position. With CX mode off, both versions end in Purple, purple and that same color. For GetColorsBlueRedOnly, the first entry is Blue, blue, 76, 145, 255, 255 before and after, followed by red and then yellow, since the calls keep that order.

One small difference is when the mode is read: it now happens after the first five entries are constructed rather than before. The constructor only assigns its three arguments, so nothing can observe this, and a missing DataController instance still fails within the same call. The names and slugs matter more, because the challenge uses originalName to pick an audio clip and slugColor to look up words, so I copy those strings exactly. The public signatures stay as they are, and the new methods are private, so callers need no change. The header comment gains a sentence saying where shared colors live and that entries are new each time, so that nobody later turns them into shared objects.

A test should pin the full sequence of names, slugs and colors for both modes and for the three-entry palette, since a slip in any of them would surface as a wrong word, sound or shade. It should also call GetColors twice, change a field on an entry of the first result, and check that the second is untouched. Comparing the yellow, blue and red entries across the two getters would guard the consistency this work is for.

@@ -1,7 +1,8 @@
 /*
  * Supplies the palette of balloon colors, each pairing a display name and a lowercase slug with a
  * Unity color, and shuffles a palette in place. Each getter call builds a fresh array, so a caller
- * can reorder what it gets without affecting later calls.
+ * can reorder what it gets without affecting later calls. Colors that belong to more than one
+ * palette are defined once, in a private method that builds a new entry on every call.
  */
 using UnityEngine;
 using System;
@@ -18,34 +19,30 @@
     originalName = n;
   }
 
+  // Colors shared by several palettes. They are methods, not static instances, because entries are
+  // mutable and no two palettes should hold the same object.
+  private static BalloonColor Yellow(){ return new BalloonColor("Yellow", "yellow", new Color32(241, 195, 0, 255)); }
+  private static BalloonColor Blue(){ return new BalloonColor("Blue", "blue", new Color32(76, 145, 255, 255)); }
+  private static BalloonColor Red(){ return new BalloonColor("Red", "red", new Color32(255, 0, 0, 255)); }
+
   /// <summary>
   /// Returns six colors; only the sixth depends on the mode, which swaps the purple entry for its
   /// CX-named variant with the same RGB value.
   /// </summary>
   public static BalloonColor[] GetColors(){
-    if (DataController.instance.IsCxMode()) {
-      BalloonColor[] colorOptions = new BalloonColor[]{
-        new BalloonColor("Yellow", "yellow", new Color32(241, 195, 0, 255)),
-        new BalloonColor("Blue", "blue", new Color32(76, 145, 255, 255)),
-        new BalloonColor("Red", "red", new Color32(255, 0, 0, 255)),
-        new BalloonColor("Orange", "orange", new Color32(255, 117, 20, 255)),
-        new BalloonColor("Green", "green", new Color32(22, 204, 144, 255)),
-        new BalloonColor("Purple_CX", "purple_cx", new Color32(211, 108, 255, 255))
-      };
+    Color32 purple = new Color32(211, 108, 255, 255);
+    BalloonColor[] colorOptions = new BalloonColor[]{
+      Yellow(),
+      Blue(),
+      Red(),
+      new BalloonColor("Orange", "orange", new Color32(255, 117, 20, 255)),
+      new BalloonColor("Green", "green", new Color32(22, 204, 144, 255)),
+      DataController.instance.IsCxMode()
+        ? new BalloonColor("Purple_CX", "purple_cx", purple)
+        : new BalloonColor("Purple", "purple", purple)
+    };
 
-      return colorOptions;
-    } else {
-      BalloonColor[] colorOptions = new BalloonColor[]{
-        new BalloonColor("Yellow", "yellow", new Color32(241, 195, 0, 255)),
-        new BalloonColor("Blue", "blue", new Color32(76, 145, 255, 255)),
-        new BalloonColor("Red", "red", new Color32(255, 0, 0, 255)),
-        new BalloonColor("Orange", "orange", new Color32(255, 117, 20, 255)),
-        new BalloonColor("Green", "green", new Color32(22, 204, 144, 255)),
-        new BalloonColor("Purple", "purple", new Color32(211, 108, 255, 255))
-      };
-
-      return colorOptions;
-    }
+    return colorOptions;
   }
 
   /// <summary>
@@ -53,9 +50,9 @@
   /// </summary>
   public static BalloonColor[] GetColorsBlueRedOnly() {
     BalloonColor[] colorOptions = new BalloonColor[]{
-      new BalloonColor("Blue", "blue", new Color32(76, 145, 255, 255)),
-      new BalloonColor("Red", "red", new Color32(255, 0, 0, 255)),
-      new BalloonColor("Yellow", "yellow", new Color32(241, 195, 0, 255))
+      Blue(),
+      Red(),
+      Yellow()
     };
 
     return colorOptions;
